A scanner's characteristics are published only as six separate booleans, so a caller choosing a model has to hand-write a test for each combination it cares about, and cannot hold its needs as one value or pass them along. Let callers state in one question which characteristics a scanner must have and which it must not have, and get a yes or no. They should also be able to read everything that applies to a model as one combined value. Existing flags, names and display text must keep working exactly as today, and the two views must never disagree.

Each ScannerInfo carries its facts as separate readonly booleans, DualStreamCapable being the last of them, and the constructor's switch sets the ones that are true for a model. That suits code that wants one fact about one known scanner, and the Scanner constructor uses it that way, copying ImageCapable, DualStreamCapable and RequiresManualFeed one at a time. It suits selection badly. Scanner.EnumerateSupportedScanners hands out a whole list of these objects, and anyone narrowing that list has to spell out a boolean expression over field names at the point of use.

The missing piece is a value that stands for a set of these facts. With only booleans, a caller's needs exist solely as code: they cannot be stored in a variable, combined from user choices, or passed to a helper. I want a flags enumeration with one member per boolean, a field on the instance holding the combination that applies to the model, and a method, Matches, that answers the selection question against it.

The question needs two sides, because the booleans are not all of one kind. ImageCapable and DualStreamCapable are things a caller wants; RequiresSpecialPC and RequiresManualFeed are burdens a caller usually wants to avoid. A test that only checks for presence would leave the second group to be negated by hand, which is the awkwardness I am removing. So Matches takes a required set and an excluded set, and returns true only when every required trait is present and no excluded one is.

The obvious alternative is to have the switch assign the combined value directly and derive the booleans from it. That touches every model case for no difference in behaviour, and a slip in any one of them would change what existing callers read. Assigning both forms in each case is worse, since they could drift apart. I prefer to leave the cases alone and compose the combined value once, after the switch, from the booleans it has just set. A model added later then gets its combined value without extra work. Only a new kind of boolean needs a matching member and a line in the composition, so giving the members the same names as the fields makes an omission easy to spot.

Take the last case before the default branch, which sets ImageCapable and RequiresSpecialPC. Today a caller reads two true booleans there and must write something like info.ImageCapable && !info.RequiresSpecialPC to learn that the model is unsuitable for an ordinary machine. With the new code Traits holds ImageCapable and RequiresSpecialPC together, numerically 16 plus 2, so 18. Requiring ImageCapable and excluding RequiresSpecialPC gives false; requiring ImageCapable and excluding DualStreamCapable gives true.

A model without a case behaves differently. Today it has a null Name and every boolean false. It keeps both, and its Traits is None. Requiring ImageCapable therefore gives false, but requiring None and excluding RequiresSpecialPC gives true, because nothing is recorded against it. I considered refusing such models outright, but the answer would then contradict the booleans, which say false for RequiresSpecialPC too. I would rather keep the two views consistent and say in the method's documentation that an unset trait counts as absent.

Two further inputs follow from the set arithmetic and need no special handling. None on both sides matches every scanner, which is right for a caller with no preferences. A trait named as both required and excluded matches nothing, since it cannot be present and absent at once. I give the members explicit powers of two so that inserting one later does not shift the others. The Flags attribute needs the System namespace imported, and the comments that describe the flags and the fallback branch should mention the combined value.

Tests should pin the agreement first: for every ScannerModel value, each trait bit equals the boolean of the same name. After that come the 18 example with its two answers, None on both sides, a trait on both sides, and a model with no case. ToString still returns Name, and the booleans are only read by the new lines, so existing callers should see the same values; a check of Name and the flags per model would confirm it.

@@ -2,8 +2,10 @@
  * Maps a ScannerModel value to a display name and a fixed set of capability flags, which are
  * filled once in the internal constructor and exposed as readonly fields. ToString returns only
  * the name, so an instance can be shown directly wherever a string is expected. Any flag that a
- * model's case does not set keeps its default of false.
+ * model's case does not set keeps its default of false. Traits holds the same flags as one
+ * combined value, and Matches tests it against the traits a caller needs or wants to avoid.
  */
+using System;
 using Renvivik.ScanTools.Prisma.ApplicationDefinition;
 
 namespace Renvivik.ScanTools.Prisma.Runtime
@@ -18,10 +20,37 @@
         public readonly bool RequiresManualFeed;
         public readonly bool ImageCapable;
         public readonly bool DualStreamCapable;
+        public readonly ScannerTraits Traits;
+
+        /// <summary>
+        /// One member for each capability flag above, under the same name.
+        /// </summary>
+        [Flags]
+        public enum ScannerTraits
+        {
+            None = 0,
+            SupportsFlexStacker = 1,
+            RequiresSpecialPC = 2,
+            IsSerialPortConfigurable = 4,
+            RequiresManualFeed = 8,
+            ImageCapable = 16,
+            DualStreamCapable = 32
+        }
 
         public sealed override string ToString()
         {
             return Name;
+        }
+
+        /// <summary>
+        /// Returns true when this scanner has every trait in required and none in excluded.
+        /// A trait that is not set for the model counts as absent, and a trait named in both
+        /// arguments can never be satisfied.
+        /// </summary>
+        public bool Matches(ScannerTraits required, ScannerTraits excluded)
+        {
+            return (this.Traits & required) == required
+                && (this.Traits & excluded) == ScannerTraits.None;
         }
 
         /// <summary>
@@ -62,9 +91,19 @@
                 case ScannerModel.iNSIGHT150: { this.Name = "iNSIGHT 150"; this.ImageCapable = true; this.RequiresSpecialPC = true; break; }
                 #endregion New InSight Generation
                 // A model with no case here keeps Model but leaves Name null, so ToString returns
-                // null and every flag stays false.
+                // null, every flag stays false and Traits is None.
                 default: break;
             }
+
+            // Composed from the flags set above, so the two views cannot disagree.
+            var traits = ScannerTraits.None;
+            if (this.SupportsFlexStacker) { traits |= ScannerTraits.SupportsFlexStacker; }
+            if (this.RequiresSpecialPC) { traits |= ScannerTraits.RequiresSpecialPC; }
+            if (this.IsSerialPortConfigurable) { traits |= ScannerTraits.IsSerialPortConfigurable; }
+            if (this.RequiresManualFeed) { traits |= ScannerTraits.RequiresManualFeed; }
+            if (this.ImageCapable) { traits |= ScannerTraits.ImageCapable; }
+            if (this.DualStreamCapable) { traits |= ScannerTraits.DualStreamCapable; }
+            this.Traits = traits;
         }
     }
 }
